The particle-system mimic object exposes StartPosition, StopPosition, StartTime and StopTime. Only two of them are ever filled in. StartTime is never assigned, so it always reads 0 even though the acquisition time is known. StopPosition is never assigned, so it always reads the zero vector instead of where the source was released. In addition, StopTime keeps the value from an earlier release when the object is acquired again.

All four values should describe the current use of the source: where and when it was acquired, and where and when it was released. Anything reading them should get values that agree with what the source itself records.

The mimic object has four public read-only properties with private setters: StartPosition, StopPosition, StartTime and StopTime. Within the class, StartPosition is set in Acquire from the source's transform position, and StopTime is set in Release from SHReplaysManager.Instance.CurrentTime. Nothing assigns StartTime or StopPosition. Because the setters are private, nothing outside the class can fill them in either, so they keep their defaults of 0 and Vector3.zero for the whole life of the object. That is a plain gap in the recording logic. The properties are public precisely so other code can read them, and today half of them report nothing.

The cause is easy to see in Acquire. It already reads the current replay time and stores it on the source as SimulationStartTime, but it never keeps that value on itself. Release has the same gap. It reads the source's position to compute MovementVector as position minus StartPosition, but it never keeps that position as StopPosition. The data each property needs is already in hand at the moment it should be stored.

There is a second, subtler problem with StopTime. It is written only in Release and never cleared. Between Acquire and Release, StopTime therefore holds either 0 (the first use) or the release time of a previous use. In both cases it is stale relative to the current use. On the first use, StopTime of 0 is below any real start time, so a span of StopTime minus StartTime would come out negative once StartTime is actually set. If mimic objects are pooled or reacquired, which is probably how the replay manager handles recurring effects, the old StopTime would also survive into the next use. StopPosition would have the same issue once it starts being written.

My fix stores StartTime in Acquire and StopPosition in Release. In Acquire I read CurrentTime once into a local. That local feeds SimulationStartTime on the source and StartTime on the object, so the two cannot disagree by even one read. The same call already sits on that line, so I am not adding a new dependency. I also reset StopPosition to StartPosition and StopTime to the start time there. Until Release runs, the span of the current use is empty and starts where the use started, not where a previous use ended.

I considered other ways to handle the stop values before release. One is to leave them untouched and document that they are only valid after Release. That keeps the stale-value problem and pushes the burden onto readers. Another is to update them on every RecordFrame so they track the latest recorded frame. That would change their meaning from "at release" to "last seen", and the property names and the existing Release assignment clearly intend the former. Resetting to the start values is the least surprising option. It yields a zero-length, zero-displacement span while the source is active, and Release then overwrites both with the real values.

In Release, I capture the position once into StopPosition and compute MovementVector as StopPosition minus StartPosition. The final displacement on the source is numerically identical to today's transform.position minus StartPosition, but now it is visibly tied to the stored stop position. StopTime is still read from CurrentTime as before. Assigning StopPosition and StopTime before MovementVector instead of after only reorders independent assignments. base.Release still runs last and still sees the same MovementVector, so the base class is unaffected.

An example with concrete values makes the difference clear. Suppose a source sits at (0,0,0) when acquired at replay time 3.5, moves, and is released at (2,0,1) at replay time 5. Today the object ends with StartPosition (0,0,0), StartTime 0, StopPosition (0,0,0) and StopTime 5, while the source's SimulationStartTime is 3.5 and its MovementVector is (2,0,1). After the change the object ends with StartPosition (0,0,0), StartTime 3.5, StopPosition (2,0,1) and StopTime 5. The source still gets SimulationStartTime 3.5 and MovementVector (2,0,1). The object's values now agree with what it wrote on the source: StopPosition minus StartPosition equals the final MovementVector, and StartTime equals SimulationStartTime.

Now suppose the same object is acquired again at (4,0,0) at time 8. Today, until the next release, StopTime stays at 5, three seconds before the new start. StopPosition stays zero and StartTime stays 0. After the change, StartTime becomes 8, StopTime becomes 8 and StopPosition becomes (4,0,0), matching StartPosition, until Release replaces the stop values.

Things that stay the same matter as much. In Acquire, MovementVector is still set to zero and SimulationStartTime is still set before base.Acquire runs. The existing comment there promises exactly that, and I extend it to explain the new assignments. RecordFrame is untouched, so per-frame MovementVector is still the displacement since Acquire. PrepareMimicObjectInternal is untouched, so cloning, seeding and buffer allocation work as before. The factory in the particle-system mimic still constructs the object with the parameterless constructor, and that remains unchanged. No public name or signature changes: the four properties keep their types and private setters. Only the values they report become meaningful.

The header comment also needs care. It says the object stores two values on the source between Acquire and Release, which is still true. It says nothing about what the object keeps on itself, and once those values are real that is worth one sentence. I reflow that paragraph to mention that the object keeps the world position and replay time of the source at Acquire and at Release. I also put a short comment above each of the four properties stating when it is set and what it holds before release. That way the "equal to the start value until released" contract is written where readers of the properties will look.

A test should pin down the timing contract. Acquire a source at a known position and replay time, then check StartPosition, StartTime, and that StopPosition and StopTime equal them. Record a frame after moving and check that the stop values have not moved. Release at a new position and time, then check StopPosition, StopTime, and that MovementVector equals StopPosition minus StartPosition. A second Acquire on the same object should check that the stop values reset to the new start rather than keeping the previous release. One edge case is a source acquired and released in the same frame. There CurrentTime and position do not change, so the start and stop values coincide and MovementVector is zero, which is the correct reading for an instant use.

@@ -1,9 +1,11 @@
 /*
  * Records and replays one use of a particle system. Between Acquire and Release it stores two
  * values on the source LanridorThis: the replay time when the simulation began and the offset
- * moved since acquisition. When prepared, it clones the parent's inactive template under its own
- * object, activates it and seeds its randomness from the object ID. It then allocates particle
- * buffers: two shared ones in endless levels, or one per playback keyframe otherwise.
+ * moved since acquisition. It also keeps the world position and replay time of the source at
+ * Acquire and at Release on itself. When prepared, it clones the parent's inactive template
+ * under its own object, activates it and seeds its randomness from the object ID. It then
+ * allocates particle buffers: two shared ones in endless levels, or one per playback keyframe
+ * otherwise.
  */
 using UnityEngine;
 
@@ -17,12 +19,16 @@
 
         }
 
+        // World position of the source when it was acquired.
         public Vector3 StartPosition { get; private set; }
 
+        // World position of the source when it was released; equal to StartPosition until then.
         public Vector3 StopPosition { get; private set; }
 
+        // Replay time at which the source was acquired; the same value as its SimulationStartTime.
         public float StartTime { get; private set; }
 
+        // Replay time at which the source was released; equal to StartTime until then.
         public float StopTime { get; private set; }
 
         protected override void InitTimelines(LanridorThis lanridorThis)
@@ -34,10 +40,18 @@
         public override void Acquire(LanridorThis lanridorThis)
         {
             // The start position and start time are set on the source before base.Acquire runs, so
-            // the base class already sees a zero MovementVector and the current replay time.
+            // the base class already sees a zero MovementVector and the current replay time. The
+            // same time is kept as StartTime, and the stop values are reset to the start values so
+            // that a reacquired object does not keep the position and time of its previous use.
+            float currentTime = SHReplaysManager.Instance.CurrentTime;
+
             StartPosition = lanridorThis.transform.position;
+            StartTime = currentTime;
+            StopPosition = StartPosition;
+            StopTime = currentTime;
+
             lanridorThis.MovementVector = Vector3.zero;
-            lanridorThis.SimulationStartTime = SHReplaysManager.Instance.CurrentTime;
+            lanridorThis.SimulationStartTime = currentTime;
             base.Acquire(lanridorThis);
         }
 
@@ -51,8 +65,11 @@
 
         public override void Release(LanridorThis lanridorThis)
         {
-            lanridorThis.MovementVector = lanridorThis.transform.position - StartPosition;
+            // The stop position and stop time describe the source at the moment it is released;
+            // MovementVector is the final displacement between the start and stop positions.
+            StopPosition = lanridorThis.transform.position;
             StopTime = SHReplaysManager.Instance.CurrentTime;
+            lanridorThis.MovementVector = StopPosition - StartPosition;
             base.Release(lanridorThis);
         }
 
